Looking up a single webservice behaviour by an id that matches nothing should be reported as not found. Today, when the lookup yields no record, the endpoint still answers with a success status and an empty body, so a client cannot tell a mistyped or deleted id from a good answer. Return 404 Not Found in that case, describe both outcomes in the API metadata, and leave successful lookups as they are.

GetById sends GetByIdWebBehaviourRequest through the mediator and returns whatever comes back, typed as a plain WebBehaviourDto. The comment there says that the handler decides what an unknown id returns. The handler probably returns null, which is the usual outcome of a repository lookup that finds nothing, but that still has to be checked. If it does, the action has no way to say "not found": by default ASP.NET Core turns a null object result into 204 No Content, a success status with no body. A client that checks for success and then parses the body fails on the parsing, far from the real cause.

Turning a missing record into a status code is HTTP work, so it belongs in the action and not in the handler. Having the handler throw would need some exception mapping elsewhere, and would affect anything else that sends the same request. I prefer to keep the request as it is, look at its result, and answer NotFound() when it is null. That needs a return type able to carry either a status or a record, and ActionResult<WebBehaviourDto> does this while keeping the record type visible to API description tools. A bare IActionResult would lose that type.

Suppose the id "abc" matches nothing and the handler gives null. Under the present code the client gets 204 and an empty body; under the new code it gets 404, and because of the ApiController conventions the body is normally a standard problem details document. For an id that does exist, say "42", the record converts implicitly to the action result and goes out with status 200 and the same content as now. If the handler throws for an unknown id instead of returning null, that exception passes through the action just as it does today, since I catch nothing.

The metadata should state the new outcome. Once a 404 is declared, I also want the 200 declared explicitly with its type, so that generated descriptions do not depend on what the tooling infers. StatusCodes lives in Microsoft.AspNetCore.Http, so I import that namespace. The comment about the handler deciding the response for an unknown id stops being accurate and has to be reworded. The route, the permission and the parameter stay the same.

Two kinds of caller can notice this. An HTTP client that treats 204 as "no such behaviour" has to accept 404 instead, which is the point of the change. C# code that calls the action directly, such as a unit test, has to read the record from Value, so any such code needs checking. Tests should pin down that a null from the mediator gives a NotFoundResult, that a returned record arrives unchanged in Value, and that the id reaches the request exactly as supplied.

@@ -1,5 +1,6 @@
 using MediatR;
 using Pelrobex.AuthPermissions.AspNetCore;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Pelrobex.Data.Model.WebBehaviours;
 using Pelrobex.Data.Repository.WebBehaviours;
@@ -46,15 +47,26 @@
     /// <summary>
     ///     Gets individual webservice behaviour
     /// </summary>
-    /// <param name="webBehaviourId"></param>
-    /// <returns></returns>
+    /// <param name="webBehaviourId">Id of the behaviour to look up</param>
+    /// <returns>The behaviour, or 404 Not Found when the lookup yields none</returns>
+    /// <response code="200">The behaviour with the given id</response>
+    /// <response code="404">No behaviour was found for the given id</response>
     [HttpGet("{webBehaviourId}")]
     [HasPermission(AuthPPermissions.WebserviceBehaviourRead)]
-    public async Task<WebBehaviourDto> GetById(string webBehaviourId)
+    [ProducesResponseType(typeof(WebBehaviourDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<WebBehaviourDto>> GetById(string webBehaviourId)
     {
-        // A string id is passed straight through, and the handler decides what an unknown id
-        // returns.
-        return await _mediator.Send(new GetByIdWebBehaviourRequest(webBehaviourId));
+        // A string id is passed straight through, and the handler does the lookup.
+        var webBehaviour = await _mediator.Send(new GetByIdWebBehaviourRequest(webBehaviourId));
+
+        // Returned as it is, a null would go out as 204 No Content, which reads as success.
+        if (webBehaviour is null)
+        {
+            return NotFound();
+        }
+
+        return webBehaviour;
     }
 
     /// <summary>
